The cell indicator's outline always has an outer side length of 1.06 world units, because that number is written into the mesh code three times. Cells of another scale, or a tighter or looser outline, cannot be had without editing the code. Make the outer size settable in the inspector and from code, with the current 1.06 kept as the default. A change of size should show straight away, even between fades. Because any size is now possible, a strip width above half the size must no longer turn the side strips inside out. Such a width should simply fill the square.

The renderer builds its outline as four strips in one mesh. RemakeMesh takes a strip width, computes an edge offset of (1.06f-width)/2f and sizes the north and south strips as 1.06f by width. It sizes the west and east strips as width by 1.06f - 2f*width. RemakeEdge then turns each position and scale into four corners in a fixed order. The outer extent of the square is therefore the literal 1.06f, used three times, and nothing outside the method can change it.

That is the gap. The indicator suits exactly one cell size and one margin, and any other layout needs a code change. I want the size to be an ordinary serialized setting with 1.06 as its default, readable and writable from code as well.

The hard-coded size also hides a weakness. The vertical strips have height 1.06f - 2f*width, which goes negative once width passes 0.53. At width 0.6 today the edge offset is 0.23 and the vertical scale is (0.6, -0.14). RemakeEdge then computes a bottom-left corner that lies above the top-right one. That flips the strip's winding, so it is probably culled or drawn mirrored. With 1.06 fixed and callers passing small widths this may never happen. Once the size is adjustable, a small size with a normal width hits it easily, so the two have to be fixed together.

For the setting I add a serialized float outlineSize, initialised from a new private constant holding 1.06f. Components created with AddComponent, as the example scene does, take the field initialiser, so they keep today's look without changes. Serialized instances also keep 1.06 unless someone changes it in the inspector. The three literals in RemakeMesh all read from a local copy of this.outlineSize. With the default, every number the method produces is the same as today. At width 0.1 the edge offset is still 0.48, the horizontal scale is (1.06, 0.1) and the vertical scale is (0.1, 0.86).

For the inverted strips I clamp the width inside RemakeMesh to between zero and half the outline size. At exactly half, the side strips collapse to zero height. The north and south strips are each half the size tall and centred at a quarter of the size from the middle, so together they cover the square edge to edge. With the default size, a width of 0.6 becomes 0.53, the edge offset becomes 0.265 and the square is solid. I clamp only the geometry. smoothWidth and lastRenderedSmoothWidth keep the eased, unclamped value, so the easing and the early-out checks in FadeOut behave as before. Clamping the smoothed value itself would make SafeSmoothDamp chase a target it can never reach, so I don't do that. The lower bound of zero guards against a negative width drawing strips with negative thickness.

Changes of size at runtime go through a public OutlineSize property. Users set it by that name, so the name belongs in the class summary. A bare setter would leave the mesh unchanged until the next FadeIn or FadeOut, as ResetTargetWidthAndColor does. For a size change that is surprising, because the indicator might sit faded in and still for a long time. So the setter redraws the mesh at once when the mesh exists.

The redraw needs the right width. lastRenderedSmoothWidth does not fit. It holds the int.MinValue sentinel until the first FadeIn or FadeOut, while Init has already drawn the mesh at the faded-out width. smoothWidth does not fit either, because ResetTargetWidthAndColor changes it without redrawing, and the setter would then draw a width the fade logic has not shown yet. So RemakeMesh records the width it was last given in a new field, meshWidth, before it clamps.

Storing the value before the clamp matters when the size first shrinks and later grows. With size 1.06 and width 0.2, shrinking the size to 0.3 draws width 0.15. Growing it back to 1.06 should draw 0.2 again and not stay at the clamped 0.15.

Invalid sizes need a policy. Zero or a negative size makes no sense for an outline. A NaN would spread through every vertex. One static helper, SanitizeOutlineSize, returns the size when it is greater than zero and the default otherwise. A NaN fails that comparison as well, so it also falls back to the default. The helper runs in three places: the property setter, Init (so a bad value from the inspector never reaches the first RemakeMesh), and OnValidate.

OnValidate assigns the field back through the property. Edits in the inspector are then cleaned up and, in play mode after Init, drawn at once. Before Init, or after Cleanup has destroyed the mesh, the property's mesh != null check fails through Unity's overloaded equality, so nothing touches a missing mesh. Init keeps its signature, and FadeIn, FadeOut and ResetTargetWidthAndColor keep their signatures and behaviour. The controller iterating over its renderers array needs no changes.

Some things stay as they are. The order of vertices and triangles is untouched, since RemakeEdge and the triangle setup in Init don't change. The vertex count stays at sixteen, so the colour array built from mesh.vertexCount in Init stays valid, and sizing through mesh vertices keeps the pivot at the centre. The comment "pull from both sides to preserve center" stays true with a variable size. I add a comment above the clamp explaining why it is there, and I extend the class summary to mention the settable size and the cap on width.

A test should pin down a few cases. With the default size and width 0.1, the vertex positions must equal today's, for example a north strip running from (-0.53, 0.43) to (0.53, 0.53). With size 2 and width 0.1, the west strip must span x from -1 to -0.9 and y from -0.9 to 0.9. A width above half the size must give side strips of zero height and never a bottom-left corner above its top-right. Setting OutlineSize to zero, a negative value or NaN must read back as 1.06. Setting it after Init must change the mesh vertices without any FadeIn or FadeOut call. Shrinking and then restoring the size must bring back the original, unclamped width.

@@ -7,11 +7,20 @@
 {
 /// <summary>
 /// Draws a square outline as four strips (north, west, east, south) in one mesh, with width and
-/// alpha eased separately each time FadeIn or FadeOut is called.
+/// alpha eased separately each time FadeIn or FadeOut is called. The outer side length of the
+/// square comes from OutlineSize and can be changed at any time; the drawn strip width is capped
+/// at half of it, so an oversized width fills the square instead of turning the strips inside out.
 /// </summary>
 public class CellInputIndicatorRenderer : MonoBehaviour
 {
 	[SerializeField] private MeshFilter indicatorRenderer; // required
+
+	/// <summary>
+	/// Outer side length of the outline square, in world units. The default is slightly larger
+	/// than a unit cell so the outline sits just outside the cell's border. Values that are not
+	/// positive fall back to the default.
+	/// </summary>
+	[SerializeField] private float outlineSize = CellInputIndicatorRenderer.defaultOutlineSize;
 
 	/// <summary>
 	/// The int.MinValue sentinels never equal a real width or fade value, so the first FadeOut
@@ -20,6 +29,7 @@
 	private float lastRenderedSmoothWidth = int.MinValue, lastRenderedFadeInPercentage = int.MinValue;
 
 	private const string indicatorSortingLayer = "CellIndicator";
+	private const float defaultOutlineSize = 1.06f;
 
 	private Mesh mesh;
 	private Vector3[] verts;
@@ -28,10 +38,36 @@
 	private Color32 lastTargetColor;
 	private float fadeInPercentage, fadeVel;
 
+	/// <summary>
+	/// The width last passed to RemakeMesh, before clamping, so a size change can redraw exactly
+	/// what is on screen and a size that grows again restores the full width.
+	/// </summary>
+	private float meshWidth;
+
+	/// <summary>
+	/// Outer side length of the outline, in world units. Setting it redraws the mesh at once
+	/// with the width it currently shows, so the new size appears without waiting for the next
+	/// FadeIn or FadeOut.
+	/// </summary>
+	public float OutlineSize
+	{
+		get { return this.outlineSize; }
+		set
+		{
+			this.outlineSize = CellInputIndicatorRenderer.SanitizeOutlineSize(value);
+
+			if( this.mesh != null )
+			{
+				this.RemakeMesh(this.meshWidth);
+			}
+		}
+	}
+
 	public void Init(float fadedOutIndicatorWidth)
 	{
 		this.mesh = new Mesh();
 		this.verts = new Vector3[4*4];
+		this.outlineSize = CellInputIndicatorRenderer.SanitizeOutlineSize(this.outlineSize);
 
 		this.smoothWidth = fadedOutIndicatorWidth;
 		// Vertices must be assigned before the triangles on the next line, because Unity rejects
@@ -51,6 +87,13 @@
 	public void Cleanup()
 	{
 		GeneralUtilities.SmartDestroy(this.mesh, false);
+	}
+
+	private void OnValidate()
+	{
+		// Going through the property cleans up inspector values and, once the mesh exists,
+		// shows the new size straight away.
+		this.OutlineSize = this.outlineSize;
 	}
 
 	/// <summary>
@@ -110,11 +153,18 @@
 
 	private void RemakeMesh(float width)
 	{
+		this.meshWidth = width;
+		float size = this.outlineSize;
+
+		// A strip wider than half the outline would give the west and east strips a negative
+		// height, so cap it; at the cap the north and south strips exactly fill the square.
+		width = Mathf.Clamp(width, 0f, size/2f);
+
 		// pull from both sides to preserve center
-		float edgeOffset = (1.06f-width)/2f;
+		float edgeOffset = (size-width)/2f;
 
 		// make edges
-		Vector2 horizontalEdgeScale = new Vector2(1.06f, width), verticalEdgeScale = new Vector2(width, 1.06f - 2f*width);
+		Vector2 horizontalEdgeScale = new Vector2(size, width), verticalEdgeScale = new Vector2(width, size - 2f*width);
 		this.RemakeEdge(0, new Vector2(0f, edgeOffset), horizontalEdgeScale); // north
 		this.RemakeEdge(4, new Vector2(-edgeOffset, 0f), verticalEdgeScale); // west
 		this.RemakeEdge(8, new Vector2(edgeOffset, 0f), verticalEdgeScale); // east
@@ -133,5 +183,11 @@
 		this.verts[++startIndex] = new Vector3(ur.x, bl.y);
 		this.verts[++startIndex] = new Vector3(bl.x, ur.y);
 	}
+
+	private static float SanitizeOutlineSize(float size)
+	{
+		// NaN fails this comparison too, so it falls back to the default as well.
+		return ( size > 0f ) ? size : CellInputIndicatorRenderer.defaultOutlineSize;
+	}
 }
 }
